When a caller asks the DALI-1/2 DC plugin for a view model and passes a readable name, that name is silently dropped and the view model always gets the feature's fixed short name. An application with several such devices, or with its own wording, cannot label them.

A name passed with the request should be used, without surrounding white space. The application should also be able to choose one name for all view models the plugin creates from then on, and to undo that choice. With no usable name from either source, the short name stays. The feature id must remain fixed.

GetViewModel takes a readableName argument and does nothing with it. The documentation says "Not used", the comment in the body says that both featureId and readableName are ignored, and the constructor call always passes FeatureSet.Dali102DC.ShortName. A caller who supplies a name gets no error and no effect, which is the awkward part: the signature offers something that the method does not deliver.

The two ignored arguments are not alike, though. The id identifies the feature, and a view model carrying an id other than the one of its plugin would probably confuse whatever matches the two. The name is there for people to read, so letting it vary is reasonable. I therefore keep the id fixed and open up only the name, and the comment in the body has to say so, because its present wording would become false.

The argument alone covers the case where each device has its own label. It does not cover an application that wants its own wording everywhere, since every place that asks for a view model would then have to repeat the same text. For that I add a settable property on the plugin, DefaultReadableName, which applies whenever the request brings no name. The order is then simple: the name in the request, then the plugin's chosen name, then the short name.

I considered taking the plugin-wide name through a constructor. The class declares no constructor near its top, so whoever creates it probably relies on the implicit parameterless one, perhaps by reflection. A second constructor would force me to declare the parameterless one as well, and could change which one an object container picks. A property leaves creation exactly as it is. It belongs to the class and not to IFeaturePlugin, so other plugins do not have to follow; code that holds only the interface can still use the argument. The specialParametersObject argument would be another channel, but it is untyped, and a proper string argument already exists for this purpose.

Blank text needs a decision. If I used only a null check, an empty string from an unfilled input box would produce a view model without a visible label, which is worse than today's result. I treat null, empty and white-space-only text as "no name", and trim the rest. The same rule has to hold for the argument and for the property, so it lives in one small private helper, CleanName, which returns either the trimmed text or null. Returning null lets both places fall back with the ?? operator.

Take a call with version 1 and the readable name " Hall ceiling ". At present the view model receives the short name, exactly as if nothing had been passed. With the new lines it receives "Hall ceiling". A call with version 1 and no name receives the short name at present, and still does afterwards as long as nobody has set the property.

Now suppose the application sets DefaultReadableName to "Dimmer output". A request with a null name, or with three spaces, gives "Dimmer output", while a request with "Hall ceiling" still gives "Hall ceiling". Setting the property to null or to an empty string clears the stored value, and reading it then returns the short name again. The getter returns the name in force and never null or blank text of the caller's own making, so an application can show it directly.

The property is read when a view model is created, so changing it does not rename view models handed out earlier. I think that is the right behaviour, because a label that changes under an open view would be surprising, but it deserves a sentence in the documentation. The value also belongs to one plugin instance; if the application creates several instances, it has to set each of them.

One visible difference remains for existing code: a caller that already passes a readable name will now see that name instead of the short one. That is the purpose of the change, but it should be checked that nothing uses the view model's name as a lookup key or writes it to saved data. It should likewise be checked that initialising the view model from device properties does not overwrite the name. The model validator and the view model defaults share this namespace, and nothing they could refer to is renamed or removed.

Tests should pin down the order of the three sources, the trimming, and the treatment of null, empty and blank text both as argument and as property value. One test should set the property, clear it again and expect the short name. Another should pass a foreign featureId together with a name, and expect the fixed id with the given name. A last one should create a view model, change the property, and confirm that the first view model keeps its name while the next one takes the new one.

@@ -14,6 +14,35 @@
     /// </summary>
     public class FeatureDali102DC : IFeaturePlugin
     {
+        #region Naming
+
+        // Name chosen for view models requested without a name of their own; null while the short
+        // name of the feature applies.
+        private string defaultReadableName;
+
+        /// <summary>
+        /// Gets or sets the name given to view models that are requested without a readable name.
+        /// Set it to null or blank text to return to the short name of the feature.
+        /// </summary>
+        /// <remarks>
+        /// A new value only counts for view models created after it was set; those handed out
+        /// earlier are not renamed.
+        /// </remarks>
+        public string DefaultReadableName
+        {
+            get
+            {
+                return defaultReadableName ?? FeatureSet.Dali102DC.ShortName;
+            }
+
+            set
+            {
+                defaultReadableName = CleanName(value);
+            }
+        }
+
+        #endregion
+
         #region IFeaturePlugin Members
 
         /// <summary>
@@ -52,14 +81,19 @@
         /// </summary>
         /// <param name="featureVersion">The feature version to create a viewmodel for</param>
         /// <param name="featureId">Not used</param>
-        /// <param name="readableName">Not used</param>
+        /// <param name="readableName">
+        /// The name for the view model. Surrounding white space is dropped; null or blank text
+        /// selects <see cref="DefaultReadableName"/>.
+        /// </param>
         /// <param name="specialParametersObject">Not Used</param>
         /// <returns>a DALI-1/2 DC view model with the given feature version</returns>
         public FeatureViewModel GetViewModel(int featureVersion, string featureId = null, string readableName = null, object specialParametersObject = null)
         {
-            // The featureId and readableName arguments are ignored; the view model always takes
-            // the fixed id and short name of this feature, whatever the caller passes.
-            return new Dali102DCViewModel(FeatureSet.Dali102DC.FeatureId, FeatureSet.Dali102DC.ShortName, featureVersion);
+            // The featureId argument is ignored; the view model always takes the fixed id of this
+            // feature, whatever the caller passes. Only the name may differ per view model.
+            string name = CleanName(readableName) ?? DefaultReadableName;
+
+            return new Dali102DCViewModel(FeatureSet.Dali102DC.FeatureId, name, featureVersion);
         }
 
         /// <summary>
@@ -90,5 +124,25 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Prepares a readable name given by a caller
+        /// </summary>
+        /// <param name="name">The name as given, may be null</param>
+        /// <returns>The name without surrounding white space, or null if there is no usable name</returns>
+        private static string CleanName(string name)
+        {
+            // Blank text counts as no name, so that a view model never ends up without a label.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            return name.Trim();
+        }
+
+        #endregion
     }
 }
